The shop cells show an item's price the same way whether or not the player can pay for it. A sold-out item looks the same as one for sale, apart from its label. Players only learn they lack gold after selecting a cell and clicking it a second time.

Each cell should show its state at a glance. An unaffordable price should appear in a warning colour and a sold-out icon should look dimmed. For affordable items, each prefab's existing colours must stay. The cell should also refresh when it becomes visible again. The current click behaviour must not change.

Today `UpdateUI` makes one decision about the item's state. It calls `IsSoldOut ()` and then either hides the gold label and shows the sold-out label, or does the reverse and writes `m_ItemData.price` into the gold label. Whether the player can afford the item is never part of the display. That question is only asked inside `OnClickCell`, and only when the clicked cell is already `m_ParentPanel.selectCell`. There it compares `GetGoldCount()` with `m_ItemData.price` and opens either the confirm dialog or the not-enough-gold message.

So the cell can be in three states, but the display only shows two of them. The click handler works out the states with its own copy of the checks. The gap the player sees follows from that split.

I want one place that classifies the cell, and both the display and the click handler should read from it. I'll add a small protected enum with the values `Available`, `Unaffordable` and `SoldOut`, plus a `GetCellState ()` method. The sold-out check comes first, using the existing `IsSoldOut ()`. Next comes the gold check: `GetGoldCount() < m_ItemData.price` means `Unaffordable`, which is the exact negation of the `>=` the click handler uses today. Everything else is `Available`.

Keeping sold-out ahead of the gold check matters. A sold-out item that also costs more than the player holds must still show as sold out, exactly as the present click handler returns before looking at gold.

The visual side goes into an `ApplyCellState` method. It toggles the gold and sold-out labels as today and writes the price text when the item is not sold out. It also sets `m_GoldLabel.color` and `m_Icon.color` from the state.

An alternative would be to hard-code the colours or make every colour a serialized field with a default. Either way, every existing prefab would lose whatever colour its designer gave the gold label and icon, even for perfectly affordable items. Instead I remember the label's and icon's original colours the first time the cell is drawn. I then only serialize the two new colours: the unaffordable price colour and the sold-out icon tint.

`Available` restores the remembered colours, so a cell whose item is affordable looks exactly as it does now. That also handles the transition back. When a cell goes from unaffordable to affordable, or from sold out to available if the data ever changes, the colours are put back rather than left tinted.

The originals are captured lazily rather than in `Awake`, behind a boolean flag. `SetData` may be called on a cell whose GameObject has not been activated yet. `Awake` would not have run in that case. The cached colours would then still be the zero colour, and restoring them would make the label and icon fully transparent. Caching inside `ApplyCellState` on first use avoids that ordering question entirely.

In `UpdateUI` the label toggling block is replaced by a call to `GetCellState ()` followed by `ApplyCellState`. The name, selection highlight, sprite lookup and `SetNativeSize` stay as they are. The early return for a cell without data stays in front of all of it, so `GetCellState` never touches a null `m_ItemData`. The existing comment about `m_ParentPanel` being unset until `SetData` remains accurate.

`OnClickCell` keeps its structure: a second click on the selected cell confirms, otherwise the cell becomes the selection. The confirm branch now switches on `GetCellState ()`. `SoldOut` returns, `Available` opens `UIID.ShopRequestDialog` with `m_ItemData` as before, and the remaining case (`Unaffordable`) opens `UIID.SingleLineMsgPanel` with `TIPS_UNENOUGH_GOLD`.

Before acting, the branch also applies the freshly computed state. Gold can change between drawing the cell and clicking it, for instance after buying something else. This way the price colour the player sees matches the decision being made. I keep the existing comment about the item being the dialog's first argument next to that call.

Staleness is the other real gap. As far as I know of the rest of the program, the panel refreshes cells when it builds them through `SetData` and when the selection changes, because the setter calls `UpdateUI` on the old and new cells. Nothing refreshes the other cells after gold changes. I'll add an `OnEnable` that calls `UpdateUI ()`, so a cell re-evaluates affordability and ownership whenever it is shown again. For a cell that has never received data, `UpdateUI` returns at its null check, so an early `OnEnable` is harmless. Whether the panel also refreshes all cells after a purchase is probably worth checking separately; it is outside this class.

Consider two examples. Take a non-consumable item with price 100 that the player does not own, while the player holds 80 gold. Currently the cell shows "100" in the prefab's label colour and a fully coloured icon. Only a second click reveals the not-enough-gold message. With the new lines, the state is `Unaffordable` because 80 is less than 100. The cell shows "100" in the unaffordable colour, which defaults to a reddish `(0.9, 0.25, 0.25)`. The icon keeps its original colour, and a second click still opens the same message.

Now take that item after it has been bought. `CheckHasItem` is true, so the state is `SoldOut` whatever the gold count. The labels toggle as they do today, but the icon is now tinted with the sold-out colour, which defaults to mid grey. A consumable is never sold out, because `IsSoldOut ()` returns false for it. It can only move between `Available` and `Unaffordable`.

A test should pin down the ordering and the boundary. Price equal to gold must be `Available`, matching the old `>=`. A sold-out item that the player cannot afford must be `SoldOut`, and a confirm click on it must open nothing. Going from unaffordable to affordable must restore the original label colour, not leave the warning colour. A cell given data while inactive must not end up with transparent colours once shown.

@@ -32,11 +32,36 @@
 		[SerializeField] 
 		private Image m_Icon;
 
+		/// <summary>
+		/// Price colour used when the player does not hold enough gold for the item.
+		/// </summary>
+		[SerializeField]
+		private Color m_UnaffordableGoldColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+		/// <summary>
+		/// Icon tint used once the item is sold out.
+		/// </summary>
+		[SerializeField]
+		private Color m_SoldOutIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 		#endregion
 
 		private ShopPanel m_ParentPanel;
 		
 		private TDItem m_ItemData;
+
+		// The prefab's own colours, remembered on first use so affordable items keep their look.
+		private bool m_DefaultColorsCached;
+
+		private Color m_DefaultGoldColor;
+
+		private Color m_DefaultIconColor;
+
+		protected enum CellState {
+			Available,
+			Unaffordable,
+			SoldOut
+		}
 
 		public TDItem itemData{
 			get{
@@ -46,6 +71,11 @@
 
 		void Awake() {
 			m_Button.onClick.AddListener(OnClickCell);
+		}
+
+		void OnEnable() {
+			// Gold or ownership may have changed while the cell was hidden.
+			UpdateUI ();
 		}
 
 		public void SetData(ShopPanel panel,TDItem itemData)
@@ -62,14 +92,7 @@
 			if (m_ItemData == null) {
 				return;
 			}
-			if (IsSoldOut ()) {
-				m_GoldLabel.gameObject.SetActive(false);
-				m_SoltOutLabel.gameObject.SetActive(true);
-			} else {
-				m_GoldLabel.gameObject.SetActive(true);
-				m_SoltOutLabel.gameObject.SetActive(false);
-				m_GoldLabel.text = m_ItemData.price.ToString();
-			}
+			ApplyCellState (GetCellState ());
 			m_NameLabel.text = m_ItemData.GetName();
 
 			if (m_ParentPanel.selectData == m_ItemData) {
@@ -94,6 +117,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sold out wins over affordability; otherwise the item is unaffordable when the player's
+		/// gold is below its price.
+		/// </summary>
+		protected CellState GetCellState() {
+			if (IsSoldOut ()) {
+				return CellState.SoldOut;
+			}
+			if (DataClassHandler<ItemDB>.data.GetGoldCount() < m_ItemData.price) {
+				return CellState.Unaffordable;
+			}
+			return CellState.Available;
+		}
+
+		protected void ApplyCellState(CellState state) {
+			CacheDefaultColors ();
+
+			bool soldOut = state == CellState.SoldOut;
+			m_GoldLabel.gameObject.SetActive(!soldOut);
+			m_SoltOutLabel.gameObject.SetActive(soldOut);
+			if (!soldOut) {
+				m_GoldLabel.text = m_ItemData.price.ToString();
+				m_GoldLabel.color = state == CellState.Unaffordable ? m_UnaffordableGoldColor : m_DefaultGoldColor;
+			}
+			m_Icon.color = soldOut ? m_SoldOutIconColor : m_DefaultIconColor;
+		}
+
+		// Done lazily, as SetData may run before Awake on an inactive cell.
+		private void CacheDefaultColors() {
+			if (m_DefaultColorsCached) {
+				return;
+			}
+			m_DefaultGoldColor = m_GoldLabel.color;
+			m_DefaultIconColor = m_Icon.color;
+			m_DefaultColorsCached = true;
+		}
+
 		
 		
 		protected void OnClickCell()
@@ -101,15 +161,20 @@
 			
 			if (m_ParentPanel.selectCell == this) {// re-confirm
 				
-				if (IsSoldOut ()) {
+				CellState state = GetCellState ();
+				// Refresh the look so the price colour matches the decision made below.
+				ApplyCellState (state);
+				switch (state) {
+				case CellState.SoldOut:
 					return;
-				}
-				if (DataClassHandler<ItemDB>.data.GetGoldCount() >= m_ItemData.price) {
+				case CellState.Available:
 					// The item goes as the dialog's first argument, which
 					// ShopRequestDialog.OnPanelOpen reads.
-					TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ShopRequestDialog,m_ItemData);	
-				} else {
+					TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ShopRequestDialog,m_ItemData);
+					break;
+				default:
 					TMonoSingleton<UIMgr>.S.OpenPanel(UIID.SingleLineMsgPanel,TDLanguageTable.Get("TIPS_UNENOUGH_GOLD"));
+					break;
 				}
 				
 			} else {
